The document section of the evaluation step tells applicants to upload the listed documents to finish the hiring process, but never says how far along they are. A required document that is still missing looks the same as a missing optional one, apart from a star after its name. While documents can still be changed, applicants should see how many of the required ones are uploaded, or that all of them are, and missing required ones should stand out in the list. This must stay current as the list reloads. Locked or read-only forms should look as they do today.

The explanation above the document cards is a fixed sentence. The constructor assigns it to lbl_DocumentExplanation once, and loading the documents only clears and refills stack_RequiredDocuments. The label asks the applicant to upload the documents below to complete the process, yet it reads the same with nothing uploaded and with everything uploaded.

The cards help only a little. The second line of each card shows the file name when Have is true and "Henüz yüklemedin." otherwise, always in the same gray. Whether the document is required shows only as a star on the name. To know what is left, the applicant has to scan every card and combine the star with the placeholder, although the model already carries both facts.

Take three documents: a required Diploma uploaded as diploma.pdf, a required Kimlik with no file, and an optional Sertifika with no file. Under the present lines the second lines read diploma.pdf, "Henüz yüklemedin." and "Henüz yüklemedin.", all gray, and the explanation is the bare sentence. With the new lines the explanation gains a line "Yüklenen zorunlu belgeler: 1/2", Kimlik's placeholder turns red, and Sertifika's stays gray because nothing waits for it.

Once Kimlik is uploaded and the list is read again, both required documents have Have set. The extra line then becomes "Zorunlu belgelerin tamamını yükledin." and no card is red, even though Sertifika is still empty. I prefer a sentence to "2/2" here, because it answers the applicant's question directly. Optional documents stay out of both numbers, since counting them would suggest that the applicant is held up by something they may skip.

I put the progress into the existing explanation label instead of a new control. The controls are fields assigned outside these lines, so a separate label would mean touching the layout as well. Adding a label as the first child of stack_RequiredDocuments would also work, but that stack holds exactly one card per document today, and I would rather not break that for any code that may rely on it. A second line in the label costs nothing structurally.

Formatted spans would let me colour the progress line itself. I leave that out, because mixing spans with the label's own font settings needs checking on each platform, and the red placeholder already provides the emphasis. Plain text joined with Environment.NewLine is enough. The label has to be able to wrap onto another line; it probably can, as the sentence is already long, but it is worth checking on a narrow screen.

Because the label text is now written in two situations, the sentence moves into a constant, DocumentExplanationText. The constructor still sets it, so the view shows the same words before the first load. ShowDocumentProgress always builds from that constant and never appends to the current Text. Otherwise each reload would stack another progress line under the previous one.

The right moment to refresh is inside the successful branch of LoadRequiredDocuments, right after the cards are rebuilt. Cards and count then always come from the same list. When the request fails, the branch is skipped, and both keep their last state together, so the count cannot contradict the cards beneath it. The comment on that branch speaks only of the cards, so I extend it to cover the count.

Read-only and locked forms need a decision. The upload or delete icon appears only when neither IsReadOnly nor LockDocuments is set. Showing a red placeholder to someone who has no icon to tap would be a demand they cannot meet, so in those states the explanation and the gray stay as they are now. Three places need that same condition, so I name it CanChangeDocuments and let the icon use it too. For the icon, the expression has the same meaning as before.

That property is evaluated when it is read, which matches the present behaviour: the comment above the icon says a later change applies only after the cards are rebuilt. The count and the colour follow the same rule, since both are produced during a reload. The host creates the view and calls OnAppearing on it, so nothing has to change for callers; the constructor and public members stay as they are.

There are two edges in the counting. A list with no required documents would give "0/0" or, worse, claim that everything is uploaded, so ShowDocumentProgress falls back to the bare sentence when the required count is zero; an empty list goes the same way. A list where nothing required is uploaded yet, for instance two of them, gives "0/2", which is a useful starting point. The tap on the explanation is attached to the label and not to its text, so it is not affected.

A test should pin the label text and the second-line colour for the three-document example, before and after the second required upload. It should also load twice in a row and find only one progress line, load a list of optional documents only and find the bare sentence, and set LockDocuments and find both the bare sentence and gray placeholders. A failed reload should leave the earlier count in place. These cases cover each branch of ShowDocumentProgress and both sides of the colour condition.

@@ -150,7 +150,8 @@
                 await SavePersonalInformation();
             };
 
-            lbl_DocumentExplanation.Text = "İşe alım sürecini tamamlamak için aşağıdaki belgeleri yüklemelisin. Belgelerle ilgili ayrıntılar için tıkla.";
+            // Shown alone until the first load, which may put the progress line under it.
+            lbl_DocumentExplanation.Text = DocumentExplanationText;
             var explanationTap = new TapGestureRecognizer();
             explanationTap.Tapped += async (sender, e) =>
             {
@@ -363,10 +364,27 @@
 
         #region Required documents
 
+        /// <summary>
+        /// The explanation above the document cards. ShowDocumentProgress always starts from this
+        /// text, so repeated loads do not pile up progress lines.
+        /// </summary>
+        private const string DocumentExplanationText = "İşe alım sürecini tamamlamak için aşağıdaki belgeleri yüklemelisin. Belgelerle ilgili ayrıntılar için tıkla.";
+
+        /// <summary>
+        /// Colors the placeholder of a required document that is not uploaded yet.
+        /// </summary>
+        private static readonly Color MissingDocumentColor = Color.FromHex("#d0021b");
+
+        /// <summary>
+        /// Whether the applicant can upload or delete documents. The icons, the progress line and
+        /// the missing color all depend on it.
+        /// </summary>
+        private bool CanChangeDocuments => !IsReadOnly && !LockDocuments;
+
         private async Task LoadRequiredDocuments()
         {
-            // Cards are rebuilt only after a successful request, so a failed one keeps the current
-            // cards.
+            // Cards and progress are rebuilt only after a successful request, so a failed one
+            // keeps the current cards together with the count that belongs to them.
             if (await _viewModel.Run(_viewModel.GetEvaluationRequiredDocumentList(ApplicationId)))
             {
                 stack_RequiredDocuments.Children.Clear();
@@ -374,12 +392,37 @@
                 {
                     stack_RequiredDocuments.Children.Add(GenerateDocumentItem(document));
                 }
-            }
+                ShowDocumentProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes the explanation with the number of uploaded documents among the required ones.
+        /// Optional documents are not counted, because the applicant may leave them out.
+        /// </summary>
+        private void ShowDocumentProgress()
+        {
+            var required = _viewModel.RequiredDocuments.Where(x => x.IsRequired).ToList();
+            // Without a required document there is nothing to count, and on a locked or read-only
+            // form the applicant could not act on the count.
+            if (!CanChangeDocuments || required.Count == 0)
+            {
+                lbl_DocumentExplanation.Text = DocumentExplanationText;
+                return;
+            }
+
+            // For example, one uploaded document out of two required ones gives "1/2".
+            var uploadedCount = required.Count(x => x.Have);
+            var progress = uploadedCount == required.Count
+                ? "Zorunlu belgelerin tamamını yükledin."
+                : $"Yüklenen zorunlu belgeler: {uploadedCount}/{required.Count}";
+            lbl_DocumentExplanation.Text = DocumentExplanationText + Environment.NewLine + progress;
         }
 
         /// <summary>
         /// One card per document: its name (a star when required), the info icon, the uploaded
-        /// file's name, and the upload or delete icon unless the documents are locked.
+        /// file's name, and the upload or delete icon unless the documents are locked. The
+        /// placeholder of a missing required document is colored while it can be uploaded.
         /// </summary>
         private Frame GenerateDocumentItem(EvaluationRequiredDocumentItemModel document)
         {
@@ -409,7 +452,7 @@
 
             // IsReadOnly and LockDocuments are read when the card is built, so a later change
             // applies only after LoadRequiredDocuments rebuilds the cards.
-            if (!IsReadOnly && !LockDocuments)
+            if (CanChangeDocuments)
             {
                 // Have picks the icon here, and the tap handler below reads Have again on the same
                 // captured document at tap time.
@@ -476,7 +519,11 @@
                         new Label
                         {
                             FontSize = 14,
-                            TextColor = Statics.WelvetoFontGray,
+                            // Only a required document that can still be uploaded stands out; a
+                            // missing optional one stays gray.
+                            TextColor = CanChangeDocuments && document.IsRequired && !document.Have
+                                ? MissingDocumentColor
+                                : Statics.WelvetoFontGray,
                             Text = document.Have ? document.FileName : "Henüz yüklemedin."
                         }
                     }
